The connection tests mostly check that a connection object says it is open or closed. They never run a statement, so they cannot tell which file a connection really reaches. A company switch that reopens the old file would still pass, and so would a reopened connection that has lost its data.

Please make the company, temporary and watcher tests prove that each connection reads and writes the intended database file. Also cover data written before a company switch, and check that probing a file or opening a temporary connection leaves the open company connection alone. Keep all existing checks.

The company switch test is the clearest place to see the weakness. It opens a, keeps the pooled connection, opens b, and then asks whether the old object is closed, whether the pool now has an open one, and whether CurrentCompanySdf equals b. Each of these is a statement about state or about a remembered path. None of them touches the content of either file.

The gap shows with a concrete failure. Suppose that switching to b closes the first object, records b as the current path, and then by mistake opens a again. Under the present lines first.State is Closed, the pooled state is Open and CurrentCompanySdf is b, so all three checks pass. The user would meanwhile be booking into the wrong company, which is the worst thing this layer could do.

The databases in these tests are empty, so there is nothing to tell them apart by. The remedy is to give each file a content of its own: one small table, ConnectionTestMark, with one row holding a short text. In the failure above, reading that text through the pooled connection gives "a" where the test expects "b", and the test fails at the right line. When the switch works, the same read gives "b".

I consider comparing the connection string or the Database property of the connection instead. That is shorter, but it again asks the object what it believes about itself, and the form in which a provider reports its path is a detail I would rather not depend on. A query has to go through the engine to the file, so it also shows that an "open" connection is usable.

For setup I need a connection to the new file before the test proper begins. OpenTempConnection already provides one, and the temporary connection test uses it on a plain new database in just this way. So NewMarkedDatabase creates the file through NewDatabase, then opens a temporary connection to add the table and the row. NewDatabase itself stays as it is, because it is public and other test classes probably call it for an empty file.

The price of this choice is that most of the tests now lean on the temporary connection. If that breaks, several tests fail together during setup. I accept this, since the temporary connection has its own test to point at the cause, and the alternative is a second way of building connections inside the test class.

The statements run through IDbConnection.CreateCommand, so the helpers work for both pooled and temporary connections without a cast to a provider type. SQL Server Compact takes one statement per command, so creating the table and inserting the row are separate calls to Execute. The mark is concatenated into the insert statement; the only values are short literals in this class without quotes, so a parameter would add lines and no safety.

Reading comes in two forms. ReadMark takes a connection the test already holds, which is what matters for the pooled object. ReadMarkFrom takes a path and opens a temporary connection for the one query, which lets a test look into a file that is no longer the current company.

That second form makes a further case possible. A user works in one company and then switches; what was written must be in the first file and must not appear in the second. The new test updates the mark of a to "changed" through the Finanz connection, switches to b, and expects "changed" from the file a and "b" from the pooled connection. I read a back through a temporary connection instead of opening it again as the company, because opening a company also leaves a backup folder, and a second opening would mix that work into a test about the switch.

TestDb gets a companion case as well. The present test ends by checking that no probe connection stays in the pool, but it has no company open at the time, so it says nothing about a probe made during normal work. The new test opens one company, probes another file, and expects the pool to return the same Finanz object, still reading "company". The probed file must still hold "other" afterwards, since a probe that alters its target would be a nasty surprise.

The temporary connection has the same blind spot. Today its test sees Open inside the using block and Closed after it. I keep both checks, read "temp" through the connection, write "changed", and read that back from the file once the connection is disposed, so a dispose that dropped the work would be caught. A separate test holds a temporary connection and a company connection open together and reads both, which pins down that they do not get in each other's way.

In the watcher test the interesting moment is after watcher.Dispose(). The present check only asks that finanz is Open again. I write "changed" before the connections are closed and read it after reopening. If the object came back on another file or without the earlier write, the state would still be Open, while the read would give a different text or throw because the table is missing.

These new expectations rest on behaviour of the connection layer that I infer from its names and from the existing checks: the probe and the temporary connection probably live under pool names of their own, apart from Finanz. If one of the new cases fails on its first run, I would treat that as a finding about the layer and not soften the test.

Cleaning up needs nothing new. Dispose already closes the company connection before it removes the folder, every temporary connection sits in a using block, and every marked file is created inside that folder. The table name is long and specific so that it is unlikely to meet a table the application might create when it opens a company. The comment at the top of the file gains a sentence about the marks, so that a later author knows why some databases carry one.

@@ -2,6 +2,8 @@
  * Exercises the connection layer against SQL Server Compact files created on the fly: the cached
  * AppData connection, switching the company (Finanz) connection between files, probing a file with
  * TestDb, temporary connections, closing and reopening through a watcher, and the failure event.
+ * Databases made by NewMarkedDatabase carry a text of their own, so a test can tell which file a
+ * connection reaches and not only that it is open.
  * ConnectionPool and CompanyDBConnectionManagement are static, so tests clean up after themselves,
  * and Dispose, which xUnit calls after every test, closes the company connection.
  */
@@ -41,6 +43,51 @@
             folder.Dispose();
         }
 
+        /// <summary>
+        /// Creates a database at path whose only table holds the given mark, and hands the path back.
+        /// </summary>
+        private static string NewMarkedDatabase(string path, string mark)
+        {
+            NewDatabase(path);
+            using (TempConnection temp = CompanyDBConnectionManagement.OpenTempConnection(path))
+            {
+                // SQL Server Compact takes one statement per command.
+                Execute(temp.GetConnection(), "CREATE TABLE ConnectionTestMark (Mark nvarchar(50) NOT NULL)");
+                Execute(temp.GetConnection(), "INSERT INTO ConnectionTestMark (Mark) VALUES ('" + mark + "')");
+            }
+            return path;
+        }
+
+        private static void Execute(IDbConnection connection, string sql)
+        {
+            using (IDbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = sql;
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Reads the mark through an open connection, which shows the file it really reaches.
+        /// </summary>
+        private static string ReadMark(IDbConnection connection)
+        {
+            using (IDbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT Mark FROM ConnectionTestMark";
+                return (string)command.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Reads the mark of the file at path, whether or not it is the current company.
+        /// </summary>
+        private static string ReadMarkFrom(string path)
+        {
+            using (TempConnection temp = CompanyDBConnectionManagement.OpenTempConnection(path))
+                return ReadMark(temp.GetConnection());
+        }
+
         [Fact]
         public void AppDataConnectionOpensTheAppDataFileOnce()
         {
@@ -62,19 +109,36 @@
         [Fact]
         public void OpeningAnotherCompanySwitchesTheFinanzConnection()
         {
-            string a = NewDatabase(folder.File("a.sdf")), b = NewDatabase(folder.File("b.sdf"));
+            string a = NewMarkedDatabase(folder.File("a.sdf"), "a");
+            string b = NewMarkedDatabase(folder.File("b.sdf"), "b");
 
             Assert.True(CompanyDBConnectionManagement.TryOpenConnectionTo(a));
             IDbConnection first = ConnectionPool.GetConnection(ConnectionNames.Finanz);
+            Assert.Equal("a", ReadMark(first));
             Assert.True(CompanyDBConnectionManagement.TryOpenConnectionTo(b));
 
             // Switching to b closes the object handed out for a, and the pool then returns a new
             // open connection for b.
             Assert.Equal(ConnectionState.Closed, first.State);
             Assert.Equal(ConnectionState.Open, ConnectionPool.GetConnection(ConnectionNames.Finanz).State);
+            Assert.Equal("b", ReadMark(ConnectionPool.GetConnection(ConnectionNames.Finanz)));
             Assert.Equal(b, AlviroFileSystemSchema.CurrentCompanySdf);
             // Opening a company also leaves a backup folder beside its file.
             Assert.True(Directory.Exists(Path.Combine(folder.Path, "backup")));
+        }
+
+        [Fact]
+        public void DataWrittenBeforeASwitchStaysInItsOwnFile()
+        {
+            string a = NewMarkedDatabase(folder.File("a.sdf"), "a");
+            string b = NewMarkedDatabase(folder.File("b.sdf"), "b");
+
+            Assert.True(CompanyDBConnectionManagement.TryOpenConnectionTo(a));
+            Execute(ConnectionPool.GetConnection(ConnectionNames.Finanz), "UPDATE ConnectionTestMark SET Mark = 'changed'");
+            Assert.True(CompanyDBConnectionManagement.TryOpenConnectionTo(b));
+
+            Assert.Equal("changed", ReadMarkFrom(a));
+            Assert.Equal("b", ReadMark(ConnectionPool.GetConnection(ConnectionNames.Finanz)));
         }
 
         [Fact]
@@ -91,23 +155,62 @@
         }
 
         [Fact]
+        public void TestDbLeavesTheOpenCompanyAlone()
+        {
+            string company = NewMarkedDatabase(folder.File("company.sdf"), "company");
+            string other = NewMarkedDatabase(folder.File("other.sdf"), "other");
+            Assert.True(CompanyDBConnectionManagement.TryOpenConnectionTo(company));
+            IDbConnection finanz = ConnectionPool.GetConnection(ConnectionNames.Finanz);
+
+            Assert.True(CompanyDBConnectionManagement.TestDb(other));
+
+            Assert.Same(finanz, ConnectionPool.GetConnection(ConnectionNames.Finanz));
+            Assert.Equal("company", ReadMark(finanz));
+            // The probe must not alter the file it looks at either.
+            Assert.Equal("other", ReadMarkFrom(other));
+        }
+
+        [Fact]
         public void TemporaryConnectionIsRemovedOnDispose()
         {
-            string path = NewDatabase(folder.File("temp.sdf"));
+            string path = NewMarkedDatabase(folder.File("temp.sdf"), "temp");
             IDbConnection connection;
             using (TempConnection temp = CompanyDBConnectionManagement.OpenTempConnection(path))
             {
                 connection = temp.GetConnection();
                 Assert.Equal(ConnectionState.Open, connection.State);
+                Assert.Equal("temp", ReadMark(connection));
+                Execute(connection, "UPDATE ConnectionTestMark SET Mark = 'changed'");
             }
             Assert.Equal(ConnectionState.Closed, connection.State);
+            // What was written through the temporary connection is in the file after it is gone.
+            Assert.Equal("changed", ReadMarkFrom(path));
+        }
+
+        [Fact]
+        public void TemporaryConnectionLeavesTheOpenCompanyAlone()
+        {
+            string company = NewMarkedDatabase(folder.File("company.sdf"), "company");
+            string other = NewMarkedDatabase(folder.File("other.sdf"), "other");
+            Assert.True(CompanyDBConnectionManagement.TryOpenConnectionTo(company));
+            IDbConnection finanz = ConnectionPool.GetConnection(ConnectionNames.Finanz);
+
+            using (TempConnection temp = CompanyDBConnectionManagement.OpenTempConnection(other))
+            {
+                Assert.Equal("other", ReadMark(temp.GetConnection()));
+                Assert.Equal("company", ReadMark(finanz));
+            }
+
+            Assert.Same(finanz, ConnectionPool.GetConnection(ConnectionNames.Finanz));
+            Assert.Equal("company", ReadMark(finanz));
         }
 
         [Fact]
         public void ClosedConnectionsAreReopenedByTheWatcher()
         {
-            Assert.True(CompanyDBConnectionManagement.TryOpenConnectionTo(NewDatabase(folder.File("c.sdf"))));
+            Assert.True(CompanyDBConnectionManagement.TryOpenConnectionTo(NewMarkedDatabase(folder.File("c.sdf"), "c")));
             IDbConnection finanz = ConnectionPool.GetConnection(ConnectionNames.Finanz);
+            Execute(finanz, "UPDATE ConnectionTestMark SET Mark = 'changed'");
 
             // CloseCurrentConnections returns a disposable; while it lives the connection is
             // closed, and disposing it reopens that same object.
@@ -116,6 +219,8 @@
             watcher.Dispose();
 
             Assert.Equal(ConnectionState.Open, finanz.State);
+            // The reopened connection reaches the same file, with what was written before closing.
+            Assert.Equal("changed", ReadMark(finanz));
         }
 
         [Fact]
